The affiliated receiver depends on the location block, and today that block is fragile. An alert without AlertAttributes fails the whole event instead of being sent without a location. Attribute names must match exactly in case. Coordinates such as a latitude of 95 or "NaN" are passed on as they are. The GPS timestamp is read with the server's culture and, when it carries a zone, converted to server local time, while the event time is UTC. Both time fields are also formatted with the server's culture.

Wanted: location values that are malformed or out of range are left empty instead of being forwarded, an event with missing attributes is still delivered, and every time in the payload is UTC in one culture-independent layout.

ExtractLocation walks the token at "AlertAttributes" with a foreach and switches on the exact string of each entry's "name". HorizontalAccuracy, Latitude and Longitude are parsed as floats with the invariant culture and assigned whenever the parse succeeds. GPSTimeStamp goes through DateTime.TryParse with no culture argument and is written back out with "yyyy-MM-dd HH:mm:ss". GeneratePayload calls this inside its try block, so anything thrown here becomes the ArgumentException raised by its catch.

The biggest gap is the missing-array case. SelectToken returns null when the message has no AlertAttributes, the foreach over null throws, and the whole event is rejected with an ArgumentException. The doc comment describes this as intended behaviour. For an alarm or trouble signal, losing the event because optional location data is absent is the worse outcome. The account, id, event time and zone are all still available. I want a missing or non-array AlertAttributes to produce an empty AffiliatedLocation and a normal payload. I will log one line so the gap can still be seen.

The second gap is validation. float.TryParse with NumberStyles.Float accepts "NaN" and "Infinity" as well as any finite magnitude. Today a Latitude of "95.5" becomes 95.5 in the payload, and "NaN" becomes NaN. The serializer then has to write that somehow, and no receiver can place it on a map. I will accept only finite values: latitude within plus or minus 90, longitude within plus or minus 180, and horizontal accuracy zero or more, since it is a radius. A rejected value leaves the field at its default, which is already what happens today when a value fails to parse. The receiver sees the same shape for "bad" as for "missing".

I considered rejecting the whole location, or the whole event, when one coordinate is bad. Both throw away good data for one broken attribute. Keeping the field-by-field default matches the present contract for unparsable values, so I am extending that rule rather than inventing a new one.

The third gap is the GPS timestamp. DateTime.TryParse without a provider uses the server's current culture, so the same string can parse differently, or not at all, depending on how the host is configured. The coordinate parses already avoid that by passing CultureInfo.InvariantCulture. Zones are also a problem. A value ending in "Z" or carrying an offset is converted to local time by the default styles. Take "2024-03-10T08:15:00Z" on a host two hours ahead of UTC. Today that yields "2024-03-10 10:15:00". EventTime, meanwhile, comes from ExtractPanelUtcTime and is UTC. Two timestamps in one message that look alike but sit in different zones will mislead the receiver.

Parsing with the invariant culture and DateTimeStyles.AssumeUniversal together with AdjustToUniversal fixes both problems. A value with a zone is converted to UTC, so the example above becomes "2024-03-10 08:15:00". A value with no zone is taken as already UTC and kept as it is, which matches what a zone-less value gives today on the common case.

Formatting has its own trap. In a .NET custom format string, ':' is the culture's time separator, not a literal colon. Both EventTime and GPSTimeStamp are formatted with the current culture, so on a culture with a different separator the layout the receiver expects quietly changes. I will pass CultureInfo.InvariantCulture to both ToString calls. I will also hold the layout in one private constant so the two fields cannot drift apart. For cultures that use ':' and the Gregorian calendar, the output string is unchanged.

I will also make the name matching tolerant. Exact-case matching means "latitude" or "LATITUDE" from a differently written panel integration is silently ignored. string.Equals with StringComparison.OrdinalIgnoreCase in an if chain reads more plainly than upper-casing into the switch. It also needs nothing beyond System, which is already imported. DateTimeStyles comes from System.Globalization, also already imported, so no new using is needed.

Individual entries need to be defensive too. Today, an entry whose "value" is itself an object or array makes the (string) cast throw, and that again fails the event. Reading name and value through "as JValue" turns those into null. A null value simply fails to parse and is rejected. Entries that are not objects at all are skipped. Numeric JSON values still cast to strings through the invariant conversion in Json.NET, so "value": 12.5 keeps working as before.

The coordinate checks are all the same shape, so I want one small static helper. It takes the raw string and inclusive bounds and returns the float only when it is finite and inside them. A second helper parses and reformats the GPS time and reports failure the same way. A third, very small helper writes the rejection log line, so the four branches stay short. For accuracy the upper bound is float.MaxValue. The explicit NaN and infinity test is still worth having, because it makes the intent plain and because newer runtimes parse an overflowing "1e50" to infinity instead of failing.

The behaviour is unchanged in several places. Serialize still returns null for non-affiliated accounts and unhandled event types. Message data that is not a JSON object still throws from JObject.Parse. The catch in GeneratePayload still wraps failures from the alert id, panel time and device id extraction. The only exception that goes away is the one caused by a missing or malformed AlertAttributes. That is a visible change for callers, and the task asks for it. The ExtractLocation doc comment says that absence throws, so I will rewrite it. I will also add a sentence to the file header about invalid location values being left empty.

Tests can build the formatter with an affiliated package through the existing CreateFormatter helper and check the serialized JSON. They should pin these cases. A DeviceAlarm with no AlertAttributes now serializes with an empty location instead of throwing ArgumentException. A Latitude of "95.5" and a Longitude of "-181" leave both fields at their defaults, while "45.25" and "-120.5" come through. "NaN" for HorizontalAccuracy is dropped, and a negative accuracy is dropped. A lower-case "latitude" is honoured. "2024-03-10T08:15:00+02:00" yields GPSTimeStamp "2024-03-10 06:15:00" no matter what the test thread's culture is. An entry whose value is a nested object is ignored and does not fail the event. It is also worth asserting that EventTime keeps its "yyyy-MM-dd HH:mm:ss" shape when the thread culture is switched to one with an unusual time separator.

@@ -4,7 +4,8 @@
  * then parses the message data and builds an AffiliatedEventMessage in GeneratePayload, which
  * takes its location from the alert attributes through ExtractLocation. A null result means
  * nothing is sent, either because the account is not affiliated or because the event type is not
- * handled.
+ * handled. Location values that are missing, malformed or out of range are left at their defaults
+ * instead of failing the event, and all times in the payload are UTC in a culture-independent layout.
  */
 using LORRITOR.EventUploader.Common.Interfaces;
 using LORRITOR.EventUploader.Formatters.Common.Model.Enums;
@@ -31,6 +32,10 @@
         private readonly IServicePackageDataAccess _servicePackageDataAccess;
         private int _subscriberId;
 
+        private const string PayloadTimeFormat = "yyyy-MM-dd HH:mm:ss";
+        private const float MaxLatitude = 90f;
+        private const float MaxLongitude = 180f;
+
         public AffiliatedFormatter(IDevicesDataManagerAdl devicesDataManagerAdl, IServicePackageDataAccess servicePackageDataAccess)
         {
             _devicesDataManagerAdl = devicesDataManagerAdl;
@@ -90,8 +95,9 @@
 
                 repair.Location = ExtractLocation(jsonMessege);
                 repair.Id = JsonHelper.ExtractAlertId(jsonMessege);
-                // The time is written as "yyyy-MM-dd HH:mm:ss" with no zone marker.
-                repair.EventTime = EventUploader.Formatters.Common.Model.Utility.JsonHelper.ExtractPanelUtcTime(jsonMessege).ToString("yyyy-MM-dd HH:mm:ss");
+                // The time is written as "yyyy-MM-dd HH:mm:ss" with no zone marker, using the
+                // invariant culture so the separators do not depend on the server's locale.
+                repair.EventTime = EventUploader.Formatters.Common.Model.Utility.JsonHelper.ExtractPanelUtcTime(jsonMessege).ToString(PayloadTimeFormat, CultureInfo.InvariantCulture);
                 repair.ZoneId = EventUploader.Formatters.Common.Model.Utility.JsonHelper.ExtractDeviceId(jsonMessege).ToString();
 
             }
@@ -106,43 +112,100 @@
         }
 
         /// <summary>
-        /// Reads name/value pairs from the AlertAttributes array and ignores any other names. A
-        /// missing or unparsable value leaves its field at its default. If the array is absent, the
-        /// foreach throws, and GeneratePayload wraps that exception.
+        /// Reads name/value pairs from the AlertAttributes array, matching names regardless of case
+        /// and ignoring any other names. A missing, unparsable or out-of-range value leaves its
+        /// field at its default. If AlertAttributes is absent or not an array, the location is
+        /// returned empty instead of failing the whole event.
         /// </summary>
         private AffiliatedLocation ExtractLocation(JObject jsonMessege)
         {
             var repair = new AffiliatedLocation { };
-            foreach (JToken t1 in jsonMessege.SelectToken("AlertAttributes"))
-            {
-
-                switch ((string)t1.SelectToken("name"))
-                {
-                    case "HorizontalAccuracy":
-                        // The invariant culture makes "12.5" parse as 12.5 regardless of the
-                        // server's locale.
-                        if (float.TryParse((string)t1.SelectToken("value"), NumberStyles.Float, CultureInfo.InvariantCulture, out var v))
-                            repair.HorizontalAccuracy = v;
-                        break;
-                    case "Latitude":
-                        if (float.TryParse((string)t1.SelectToken("value"), NumberStyles.Float, CultureInfo.InvariantCulture, out var v2))
-                            repair.Latitude = v2;
-                        break;
-                    case "Longitude":
-                        if (float.TryParse((string)t1.SelectToken("value"), NumberStyles.Float, CultureInfo.InvariantCulture, out var v3))
-                            repair.Longitude = v3;
-                        break;
-                    case "GPSTimeStamp":
-                        // Unlike the coordinates, this parse uses the current culture. The result
-                        // is re-emitted in the same layout as EventTime.
-                        if (DateTime.TryParse((string)t1.SelectToken("value"), out var GPSTimeStamp))
-                        {
-                            repair.GPSTimeStamp = GPSTimeStamp.ToString("yyyy-MM-dd HH:mm:ss");
-                        }
-                        break;
+            var attributes = jsonMessege.SelectToken("AlertAttributes") as JArray;
+            if (attributes == null)
+            {
+                _logger.Info("ExtractLocation - AlertAttributes missing or not an array, location left empty");
+                return repair;
+            }
+
+            foreach (JToken t1 in attributes)
+            {
+                if (!(t1 is JObject))
+                    continue;
+
+                var name = (string)(t1.SelectToken("name") as JValue);
+                var value = (string)(t1.SelectToken("value") as JValue);
+                if (string.IsNullOrEmpty(name))
+                    continue;
+
+                if (string.Equals(name, "HorizontalAccuracy", StringComparison.OrdinalIgnoreCase))
+                {
+                    // Accuracy is a radius, so only finite non-negative values are kept.
+                    if (TryReadBoundedFloat(value, 0f, float.MaxValue, out var v))
+                        repair.HorizontalAccuracy = v;
+                    else
+                        LogRejectedAttribute(name, value);
+                }
+                else if (string.Equals(name, "Latitude", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (TryReadBoundedFloat(value, -MaxLatitude, MaxLatitude, out var v2))
+                        repair.Latitude = v2;
+                    else
+                        LogRejectedAttribute(name, value);
+                }
+                else if (string.Equals(name, "Longitude", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (TryReadBoundedFloat(value, -MaxLongitude, MaxLongitude, out var v3))
+                        repair.Longitude = v3;
+                    else
+                        LogRejectedAttribute(name, value);
+                }
+                else if (string.Equals(name, "GPSTimeStamp", StringComparison.OrdinalIgnoreCase))
+                {
+                    // Re-emitted in UTC and in the same layout as EventTime.
+                    if (TryReadGpsTimeStamp(value, out var gpsTimeStamp))
+                        repair.GPSTimeStamp = gpsTimeStamp;
+                    else
+                        LogRejectedAttribute(name, value);
                 }
             }
             return repair;
+        }
+
+        /// <summary>
+        /// Parses with the invariant culture, so "12.5" reads as 12.5 regardless of the server's
+        /// locale, and accepts only finite values within the inclusive bounds.
+        /// </summary>
+        private static bool TryReadBoundedFloat(string value, float min, float max, out float result)
+        {
+            if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result)
+                && !float.IsNaN(result) && !float.IsInfinity(result)
+                && result >= min && result <= max)
+                return true;
+
+            result = default(float);
+            return false;
+        }
+
+        /// <summary>
+        /// Parses with the invariant culture. A value with a zone is converted to UTC; a value
+        /// without one is taken as UTC already.
+        /// </summary>
+        private static bool TryReadGpsTimeStamp(string value, out string result)
+        {
+            result = null;
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+
+            if (!DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var timeStamp))
+                return false;
+
+            result = timeStamp.ToString(PayloadTimeFormat, CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        private static void LogRejectedAttribute(string name, string value)
+        {
+            _logger.Info($"ExtractLocation - ignoring {name} value '{value}'");
         }
 
         /// <summary>
